The noise photo effect only lets the user adjust the intensity multiplier, black intensity and white intensity. The effect also has a mid grey level, which sets where shadows end and highlights begin for the grain, and users cannot reach it. Whatever value the camera's NoiseAndGrain component starts with is stuck. Expose mid grey as an extra slider in the noise settings. Carry it across cameras like the other values, and save and restore it with them. Settings strings saved before this change must still load unchanged. A UI scene without the new slider must keep working as it does today.

Right now the class binds three UISlider fields in Load by exact element name. Update copies those three slider values into the NoiseAndGrain component every frame. CopyFX_Component and RestoreFX_Component move the enabled flag and the same three floats between cameras. Get_FXValues writes enabled, multiplier, black and white as a comma-terminated string, and Set_FXValues reads it back. NoiseAndGrain has a midGrey field that none of these paths touch. The grain's split between dark and light areas therefore depends on the black and white intensities around a threshold the user can never move. It also never travels with the rest of the settings.

The comment on CopyFX_Component says the field list there, in RestoreFX_Component, in Update and in the value string must stay the same. Adding mid grey therefore means adding it in all four places at once, plus the binding in Load and a field for the slider. If I skip any one of them, the value gets lost between cameras or saves, which is exactly what that comment warns about.

I add the slider as a new field, midGreySlider. It binds in Load under the element name "Photo_FX_Noise_MidGrey", following the "Photo_FX_Noise_" prefix and capitalised style of the black and white cases. The Load comment already warns that case matters, so the UI scene has to use that exact spelling.

The key difference from the other three sliders is that this one is optional. The UI scene is data loaded through UIManager.LoadScene. If a scene has no mid grey element, midGreySlider stays null. The other three sliders are used without checks, and simply copying that pattern would crash Update on every frame for such a scene. So every read of midGreySlider is guarded. Update only pushes the slider value into the component when the slider exists. Otherwise the component keeps its own midGrey, which is today's behaviour.

I set the slider's starting value in the Load case, right where the slider is bound, from cameraFX_Component.midGrey. The other sliders get their starting values in the constructor. But the point of the optional slider is that it may not exist, and Load is the first place where that is known. Doing it at binding time also means the slider shows the component's real value as soon as it appears, and the first Update writes back the same number.

CopyFX_Component gains temp.midGrey = cameraFX_Component.midGrey, and RestoreFX_Component gains the reverse. These work on the component, not the slider, so they need no null check. They run whether or not the UI has the slider, which also keeps mid grey intact when the photo mode moves settings between cameras.

The stored format is the delicate part, because saved strings may already exist. I append mid grey as a fifth entry after white, still followed by a comma. With the slider value 0.2 on top of the earlier example, Get_FXValues now writes "true,1,0.2,0.1,0.2,", which splits into six entries with the last one empty. The first four entries keep their positions and meanings. The current Set_FXValues reads only values[0] to values[3], so a reader that knows nothing about mid grey still parses a new string correctly and ignores the extra entry. When the slider is missing, Get_FXValues writes the component's own midGrey, so the string always has the same shape whatever the UI scene contains.

Going the other way, an old string like "true,1,0.2,0.1," must still load. It splits into five entries, and values[4] is the empty string after the final comma. The new code reads mid grey only when values.Length is greater than 4 and values[4] is not empty. For the old string the check fails, mid grey is left as it is, and the enabled flag and three sliders are set exactly as before. A string with no trailing comma, "true,1,0.2,0.1", has only four entries, so the length check alone skips it. The existing comment that Set_FXValues needs at least four entries stays true, because I do not touch the indexing of the first four.

I also considered putting mid grey first, or inserting it next to black and white where it belongs in meaning. Either would move the white entry or the enabled flag. Old saves would then load with values in the wrong places, and anything else reading these strings would break. Appending at the end is the only placement that keeps both directions compatible.

How mid grey is parsed differs on purpose from the existing lines. The three current float parses write straight into the slider fields through out, so a failed parse leaves 0 in that slider. For mid grey I parse into a local float. I write to the component, and to the slider if there is one, only when the parse succeeds. A malformed fifth entry such as "abc" then leaves the previous mid grey in place and logs "Set_FXValues() Failed Parsing mid grey". The mid grey parse does not feed into result either. The comment there says only the enabled flag waits for the four parses, and I keep it that way, so a bad mid grey in an otherwise good string does not stop the effect from being enabled.

When Set_FXValues succeeds I set cameraFX_Component.midGrey directly as well as the slider. With a slider, the next Update would copy the value over anyway. Without a slider, writing to the component is the only way a loaded value takes effect. Doing both means the loaded value shows up immediately in both cases.

Two comments become false and need fixing. The class summary says three sliders drive the effect, saved in that order after the enabled flag. It should now mention the optional mid grey slider saved after white. The Get_FXValues comment gives the order and a five-entry example. It should list mid grey and use the six-entry example, and note why mid grey sits last. The comment in Update about "the three sliders" needs the same fix. The constructor signature does not change, so PhotoMode keeps building the effect with new CameraFX_Noise() and needs no changes.

For tests, I want the round trip pinned down. Setting the three existing sliders plus mid grey to 0.3, calling Get_FXValues, and then Set_FXValues on the result should restore mid grey to 0.3. Loading "true,1,0.2,0.1," must keep the current mid grey and still enable the effect. Loading "true,1,0.2,0.1,abc," must enable the effect, keep mid grey unchanged, and log the mid grey error. With no mid grey element in the scene, Update must not throw, and Get_FXValues must still produce six entries using the component's midGrey. Copy followed by Restore between two cameras should carry mid grey across just like the other three floats.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Noise photo effect. Three sliders drive intensityMultiplier, blackIntensity and whiteIntensity,
-/// saved in that order after the enabled flag.
+/// saved in that order after the enabled flag. An optional fourth slider drives midGrey, saved after
+/// whiteIntensity; if the UI scene has no mid grey slider, the component keeps its own midGrey.
 /// </summary>
 public class CameraFX_Noise : CameraFX
 {
@@ -13,6 +14,8 @@
 	UISlider intensityMultiplierSlider;
 	UISlider blackIntensitySlider;
 	UISlider whiteIntensitySlider;
+	// Optional: stays null when the UI scene has no "Photo_FX_Noise_MidGrey" element.
+	UISlider midGreySlider;
 	
 	/// <summary>
 	/// Initialised before the constructor body runs, so Camera.main needs a NoiseAndGrain component
@@ -47,6 +50,7 @@
 		temp.intensityMultiplier = cameraFX_Component.intensityMultiplier;
 		temp.blackIntensity = cameraFX_Component.blackIntensity;
 		temp.whiteIntensity = cameraFX_Component.whiteIntensity;
+		temp.midGrey = cameraFX_Component.midGrey;
 	}	
 	
 	public override void RestoreFX_Component(ref Camera _source)
@@ -58,6 +62,7 @@
 		cameraFX_Component.intensityMultiplier = temp.intensityMultiplier;
 		cameraFX_Component.blackIntensity = temp.blackIntensity;
 		cameraFX_Component.whiteIntensity = temp.whiteIntensity;
+		cameraFX_Component.midGrey = temp.midGrey;
 	}
 
 	
@@ -84,6 +89,15 @@
 				case "Photo_FX_Noise_WhiteIntensity":
 				whiteIntensitySlider = element as UISlider;
 				break;
+
+				case "Photo_FX_Noise_MidGrey":
+				midGreySlider = element as UISlider;
+				if(midGreySlider != null)
+				{
+					//get starting value
+					midGreySlider.sliderValue = cameraFX_Component.midGrey;
+				}
+				break;
 			}
 		}
 		
@@ -100,10 +114,16 @@
 	
 	public override void Update()
 	{
-		// Called every update, so the three sliders decide the effect's values.
+		// Called every update, so the sliders decide the effect's values.
 		cameraFX_Component.intensityMultiplier = intensityMultiplierSlider.sliderValue;
 		cameraFX_Component.blackIntensity = blackIntensitySlider.sliderValue;
 		cameraFX_Component.whiteIntensity = whiteIntensitySlider.sliderValue;
+		
+		// The mid grey slider is optional; without it the effect keeps its own midGrey.
+		if(midGreySlider != null)
+		{
+			cameraFX_Component.midGrey = midGreySlider.sliderValue;
+		}
 	}
 	
 	public override void EnableFX(bool _value)
@@ -166,13 +186,18 @@
 	{
 		string _string = "";
 		
-		// Order is enabled, multiplier, black, white, each followed by a comma. For example,
-		// "true,1,0.2,0.1," splits into five entries, and the last one is empty.
+		// Order is enabled, multiplier, black, white, mid grey, each followed by a comma. For
+		// example, "true,1,0.2,0.1,0.2," splits into six entries, and the last one is empty.
+		// Mid grey comes last so that readers which only look at the first four entries still
+		// read them in the same places.
 		_string += ((cameraFX_Component.enabled)?"true":"false") + ",";
 		_string += intensityMultiplierSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		_string += blackIntensitySlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 
 		_string += whiteIntensitySlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
+
+		float midGreyValue = (midGreySlider != null) ? midGreySlider.sliderValue : cameraFX_Component.midGrey;
+		_string += midGreyValue.ToString(CultureInfo.InvariantCulture) + ",";
 
 		return _string;
 	}
@@ -200,6 +225,26 @@
 		{
 			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing" );
 		}
+		
+		// Mid grey is optional. Strings saved before it existed end after the white entry, so
+		// values[4] is then the empty entry after the last comma and the current value is kept.
+		// It is parsed on its own, so a bad mid grey neither clears it nor blocks the enabled flag.
+		if(values.Length > 4 && values[4].Length > 0)
+		{
+			float tempMidGrey = 0.0f;
+			if(float.TryParse(values[4], NumberStyles.Float, CultureInfo.InvariantCulture, out tempMidGrey))
+			{
+				cameraFX_Component.midGrey = tempMidGrey;
+				if(midGreySlider != null)
+				{
+					midGreySlider.sliderValue = tempMidGrey;
+				}
+			}
+			else
+			{
+				Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing mid grey" );
+			}
+		}
 	}
 
 }
